The anchor picker is a single button that can only be clicked forward through its three settings, and it shows the current one as a small picture with no words. Getting from LeftTop to Centered means passing through RightBottom, and listeners are told about that unwanted stop. Let users right-click the button to choose any setting directly, with the current one checked, and have a tool tip and the accessible name say which setting is active. The wording should follow the direction: left/right or top/bottom. A direct choice notifies listeners once, and not at all if nothing changes. Left-clicking keeps working as it does.

The control offers exactly one gesture. cmdButton_Click takes the image index, adds one, wraps to 0 once it passes 2, stores the result and calls FireValueChanged. There is no way back and no way to skip, so the cost of reaching a setting depends on where the user happens to start.

The concrete case is a button showing index 0, LeftTop, when the user wants Centered. Under the present handler the first click moves to index 1 and raises ValueChanged with Value reading RightBottom; the second moves to index 2 and raises it again. The listener hears two changes, one of which nobody wanted. PositionControl subscribes to this event and copies Value into its position's Anchor, so the intermediate setting probably travels on to whatever is being edited.

The second weakness is that the state is purely pictorial. The Value setter touches the button's image index and nothing else, and the Direction setter only stores the direction and swaps the image list. Nothing puts the setting into words, so someone who does not read the icon has to click and watch what moves, and a screen reader has no useful description to draw on. A menu needs words for its entries anyway, so both gaps are best closed together.

I considered making a left click open the menu instead of stepping. That would be more discoverable, but it changes what every current user does by habit, and a test in the program invokes cmdButton_Click by name and presumably expects a step. So the left click keeps its cycle, and the menu hangs on the button's ContextMenuStrip, which Windows Forms opens both on a right click and from the keyboard's context menu key when the button has focus.

Stepping backwards with a modifier key is the other cheap option. It would make every setting one action away, since there are only three, but it is invisible to anyone not told about it and still leaves the picture unexplained. A menu shows all the choices and marks the current one, which is worth a few more lines.

The image index stays the only stored value. The getter already reads through ValueOf(cmdButton.ImageIndex), and a separate field would give me two things to keep in step, plus the question of what to do with an anchor that is neither LeftTop nor RightBottom, which today reads back as Centered. Instead the menu items stand in the same order as the images, so an item's position converts with the same ValueOf, and no second mapping appears.

Both gestures should end in one place, so I route them through PickAnchor. It returns early if the requested anchor equals Value; otherwise it assigns Value and then fires the event. The early return matters only for the menu, where the user can choose the entry that is already checked. A click always lands on a different one of the three values, so it still raises ValueChanged every time, after the image has moved, just as it does now.

Programmatic assignment must remain silent. PositionControl assigns Value from a position it is given, and raising the event there could send a change back to where it came from. So the setter gains only a refresh of the wording, and the event stays in PickAnchor. The comment on the setter says that it only changes the image, which stops being true, so it has to mention the descriptions as well.

The wording depends on the axis. LeftTop and RightBottom each cover two cases, so the entries read Left, Right and Centered for the horizontal picture set and Top, Bottom and Centered for the vertical one. UpdateDescriptions decides by comparing cmdButton.ImageList with horizontalImages rather than by looking at the direction field. The Direction setter sends everything except Horizontal to the vertical images, and asking which images are on the button guarantees that words and picture agree, even before anyone has assigned a direction.

That also fixes when the refresh has to run: once in the constructor, after the menu exists, then whenever Value or Direction is assigned. With the setting at LeftTop, switching Direction from Horizontal to any other direction leaves the value alone but must turn the tool tip from "Anchor: Left" into "Anchor: Top" and rename the first menu entry. If only the Value setter refreshed, the old word would sit under the new picture until the next click.

Replaying the first case with the menu: the button is at index 0 in the horizontal set, the menu shows Left checked, and the user picks Centered. The item's position is 2, ValueOf turns it into Centered, PickAnchor sees that it differs from LeftTop, the image goes to index 2, the tool tip becomes "Anchor: Centered", and ValueChanged fires once. Opening the menu again and picking Centered a second time does nothing at all.

For lifetime, I create the context menu and the tool tip with the control's components container, so they are released with the rest of the control and need no cleanup of their own. Building the menu in a small method called from the constructor, rather than in the designer section, lets a loop create the three entries and keeps generated-style code free of logic. The number of settings becomes a constant, shared by the loops and the wrap in the click handler.

One side effect deserves thought: a context menu assigned to a parent of this button would otherwise be offered when the button is right-clicked, and now the button's own menu takes its place. I take that as the expected meaning of right-clicking the picker, but it is worth checking whether a host form relies on such a menu. The accessible name is set on the inner button, not on the control itself, so a name that a host gives the whole control is left alone.

A test should pin the parts that could drift apart. Starting at LeftTop, performing a click on the third menu item should leave Value at Centered and raise ValueChanged exactly once, and repeating it should raise nothing. Assigning Value should move the check mark without raising the event. Changing Direction should rename the entries and keep the value. Finally, three invocations of cmdButton_Click from LeftTop should still visit RightBottom, Centered and LeftTop with one event each, since that cycle is what existing users and callers know.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A one-button picker. Each click steps LeftTop, RightBottom, Centered and back to LeftTop,
-	/// then raises ValueChanged.
+	/// then raises ValueChanged. The button's context menu picks any of the three directly and
+	/// raises ValueChanged only if the value changes. The tool tip names the current value.
 	/// </summary>
 	public class AnchorControl : System.Windows.Forms.UserControl
 	{
@@ -24,9 +25,20 @@
 		private System.Windows.Forms.ImageList horizontalImages;
 		private System.Windows.Forms.ImageList verticalImages;
 		
+		/// <summary>
+		/// The number of anchors to pick from, and so of images in each list and of menu items.
+		/// </summary>
+		private const int AnchorCount = 3;
+
+		// The menu items stand in image index order, so the position of an item is also its index.
+		private System.Windows.Forms.ContextMenuStrip anchorMenu;
+		private System.Windows.Forms.ToolTip anchorToolTip;
+
 		public AnchorControl()
 		{
 			InitializeComponent();
+			CreateAnchorMenu();
+			UpdateDescriptions();
 		}
 
 		/// <summary> 
@@ -98,9 +110,11 @@
 				return ValueOf(cmdButton.ImageIndex);
 			}
 			set {
-				// Setting the value only changes the image and raises no ValueChanged. Any anchor
-				// other than LeftTop or RightBottom shows index 2, which reads back as Centered.
-				cmdButton.ImageIndex = IndexOf(value);	
+				// Setting the value only changes the image and the descriptions and raises no
+				// ValueChanged. Any anchor other than LeftTop or RightBottom shows index 2, which
+				// reads back as Centered.
+				cmdButton.ImageIndex = IndexOf(value);
+				UpdateDescriptions();
 							
 			}
 		}
@@ -116,10 +130,58 @@
 				} else {
 					cmdButton.ImageList = verticalImages;
 				}
+				// The same anchor has another name in the other direction.
+				UpdateDescriptions();
 			}
 		}
 
 		#region Private methods
+		/// <summary>
+		/// Creates the context menu and the tool tip of the button. The items get their texts
+		/// and check marks from UpdateDescriptions.
+		/// </summary>
+		private void CreateAnchorMenu() {
+			anchorMenu = new ContextMenuStrip(components);
+			anchorMenu.Name = "anchorMenu";
+			for(int index = 0; index < AnchorCount; index++) {
+				ToolStripMenuItem item = new ToolStripMenuItem();
+				item.Click += new EventHandler(anchorItem_Click);
+				anchorMenu.Items.Add(item);
+			}
+			cmdButton.ContextMenuStrip = anchorMenu;
+			anchorToolTip = new ToolTip(components);
+		}
+
+		/// <summary>
+		/// Brings the menu, the tool tip and the accessible name in line with the shown image.
+		/// </summary>
+		private void UpdateDescriptions() {
+			// Go by the images on the button, so that the words always match the picture.
+			bool horizontal = cmdButton.ImageList == horizontalImages;
+			int current = IndexOf(Value);
+			for(int index = 0; index < AnchorCount; index++) {
+				ToolStripMenuItem item = (ToolStripMenuItem)anchorMenu.Items[index];
+				item.Text = DescriptionOf(ValueOf(index), horizontal);
+				item.Checked = (index == current);
+			}
+
+			string description = "Anchor: " + DescriptionOf(Value, horizontal);
+			anchorToolTip.SetToolTip(cmdButton, description);
+			cmdButton.AccessibleName = description;
+		}
+
+		/// <summary>
+		/// Takes over an anchor chosen by the user and raises ValueChanged if it is a new one.
+		/// </summary>
+		private void PickAnchor(GarbeNo.Stamp.Core.Anchor value) {
+			// The checked menu item stands for the current value, so picking it changes nothing.
+			if(value == Value) {
+				return;
+			}
+			Value = value;
+			FireValueChanged();
+		}
+
 		private void FireValueChanged() {
 			if(ValueChanged != null) {
 				ValueChanged(this, EventArgs.Empty);
@@ -131,11 +193,15 @@
 		private void cmdButton_Click(object sender, System.EventArgs e) {
 			int index = cmdButton.ImageIndex + 1;
 			// Wraps after index 2, so clicks go 0, 1, 2, 0.
-			if(index > 2) {
+			if(index >= AnchorCount) {
 				index = 0;
 			}
-			cmdButton.ImageIndex = index;
-			FireValueChanged();
+			PickAnchor(ValueOf(index));
+		}
+
+		private void anchorItem_Click(object sender, System.EventArgs e) {
+			int index = anchorMenu.Items.IndexOf((ToolStripItem)sender);
+			PickAnchor(ValueOf(index));
 		}
 		#endregion
 
@@ -151,6 +217,17 @@
 			}
 		}
 		
+		private static string DescriptionOf(GarbeNo.Stamp.Core.Anchor value, bool horizontal) {
+			switch(value) {
+				case GarbeNo.Stamp.Core.Anchor.LeftTop:
+					return horizontal ? "Left" : "Top";
+				case GarbeNo.Stamp.Core.Anchor.RightBottom:
+					return horizontal ? "Right" : "Bottom";
+				default:
+					return "Centered";
+			}
+		}
+
 		private static GarbeNo.Stamp.Core.Anchor ValueOf(int index) {
 			switch(index) {
 				case 0:
